When several attributes with UseForChildren reach the same derived type, the editor or matcher that type gets can depend on the order in which the declaring types are scanned. A node class that extends one inspected base class and also implements an unrelated inspected interface simply gets whichever was registered last. The result should be predictable. A registration for the type itself wins, and otherwise the inspected type nearest in its inheritance wins, open generics included. Remaining ties between different inspected types need a fixed outcome; for the same inspected type, the last scanned declaration wins.

The child scan walks every type derived from an attribute's InspectedType and decides, for a type that already has an entry, whether that entry survives. The only thing it consults is TypeUtility.IsImplementedTo, called with the new InspectedType and the stored one. The derived type t plays no part beyond being the dictionary key. That is the root of the problem, because which registration fits t better is a question about t's own hierarchy, not just about how two inspected types relate to each other.

Take a class Derived that extends Base and implements IFoo, where Base does not implement IFoo, and suppose both Base and IFoo are inspected with UseForChildren, by BaseEditor and FooEditor. Neither inspected type implements the other, so the check fails whichever comes first and the entry is overwritten. If FooEditor is scanned last, Derived gets FooEditor; if BaseEditor is scanned last, it gets BaseEditor. Nothing in the scan sorts the types, so I should not treat either result as a promise.

The argument order also worries me. By its name, IsImplementedTo probably asks whether the first type implements the second. If so, with Leaf extending Middle extending Root, a stored Middle entry does not survive a later Root scan, since Root does not implement Middle, and the farther type wins. It would be the wrong way round for direct entries on t too. The helper's definition still has to be checked, but swapping the arguments would settle only related types and leave the Base and IFoo case as it is. I would rather have the decision rest on t and not need that answer at all.

So I measure distance from t. Walking up BaseType from t, I count steps and remember the farthest class that is the inspected type or implements it. For an inspected class that is the class itself; for an interface it is the ancestor highest up that still has it. In the first example IFoo gives 0 and Base gives 1, so Derived gets FooEditor in both orders. In the second, Middle gives 1 and Root gives 2, so Middle stays, or replaces Root when it arrives later.

Equal distances need care. A class and an interface at the same distance are related, because the distance of the interface is that of a class implementing it, and the class then has at least one more interface than the interface itself does. An interface extending another likewise has the longer list. Comparing GetInterfaces().Length therefore puts the more derived type first at equal distance. For interfaces with equal counts I fall back to an ordinal comparison of FullName: arbitrary, but independent of the scan. A pairwise "does one derive from the other" test would be weaker here, as an unrelated third interface arriving in between could let a base interface displace the derived one.

Open generics cannot go through plain equality. An attribute naming Base<> meets Base<int> on the chain, so the match also compares the generic definition. An interface type has no BaseType, so an inspected object is never found on its chain; starting from int.MaxValue makes such a match lose to any real one. A direct entry is recognised by its InspectedType being t itself and kept before any distance is measured. When two declarations name the same inspected type everything compares equal and the later one replaces the earlier, which is what the direct registration already does.

The lookup's signature stays as it is, so its callers compile unchanged. The node component editor lookup falls back to NodeComponentEditor when it gets null, and the field binding code asks by the attribute's type. Both may now receive a different, nearer type where registrations compete, which is the point. The extra reflection runs only when a child already has an entry, during the one-time fill.

A test should pin down the Base and IFoo case and the Leaf, Middle and Root case with the declarations fed in both orders, a direct entry against a base scan, an open generic base against a farther class, and two interfaces where one extends the other. Since the fill reads TypeCache directly, the order is hard to force from outside, so checking the comparison on its own with swapped arguments is probably the practical route.

@@ -3,7 +3,8 @@
  * them, plus reflection helpers that find methods matching a delegate's signature.
  * TypeAttributeCache fills its dictionary once, in its static constructor, by scanning every type
  * derived from TBase for TAttribute and registering each attribute's InspectedType, and with
- * UseForChildren also that type's derived types. GetAttributedType then only reads this map,
+ * UseForChildren also that type's derived types. Where several attributes reach the same type, the
+ * InspectedType nearest to it wins. GetAttributedType then only reads this map,
  * trying the exact type and then its generic definition. MethodLookup caches the parameter types
  * of each delegate's Invoke and uses them as the exact signature for Type.GetMethod.
  */
@@ -17,7 +18,8 @@
 namespace Controls
 {
     /// <summary>
-    /// Caches custom attribute-inspected-type relations for faster repetitive queries. Supports inheritance.
+    /// Caches custom attribute-inspected-type relations for faster repetitive queries. Supports inheritance:
+    /// a type without its own registration uses the one of its nearest inspected ancestor.
     /// </summary>
     internal static class TypeAttributeCache<TAttribute, TBase>
         where TAttribute : CustomAttribute
@@ -67,11 +69,10 @@
                     var types = TypeCache.GetTypesDerivedFrom(attribute.InspectedType);
                     foreach (var t in types)
                     {
-                        // A child keeps its existing entry when TypeUtility.IsImplementedTo holds
-                        // between this attribute's InspectedType and the one already stored for
-                        // it; otherwise it is overwritten below.
-                        if (dataTypesDictionary.ContainsKey(t) &&
-                            TypeUtility.IsImplementedTo(attribute.InspectedType, dataTypesDictionary[t].InspectedType))
+                        // A child keeps its existing entry when that entry's InspectedType is
+                        // nearer to it than this attribute's; otherwise it is overwritten below.
+                        if (dataTypesDictionary.TryGetValue(t, out AttributeRegistration existing) &&
+                            IsNearer(t, existing.InspectedType, attribute.InspectedType))
                         {
                             continue;
                         }
@@ -86,6 +87,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the first inspected type is a closer match for the type than the second one.
+        /// </summary>
+        private static bool IsNearer(Type type, Type first, Type second)
+        {
+            // A direct registration is never replaced by an inherited one.
+            if (first == type)
+            {
+                return true;
+            }
+
+            int firstDistance = GetDistance(type, first);
+            int secondDistance = GetDistance(type, second);
+            if (firstDistance != secondDistance)
+            {
+                return firstDistance < secondDistance;
+            }
+
+            // At equal distance the more derived type has more interfaces. The name only keeps
+            // the result independent of the scan order.
+            int firstCount = first.GetInterfaces().Length;
+            int secondCount = second.GetInterfaces().Length;
+            if (firstCount != secondCount)
+            {
+                return firstCount > secondCount;
+            }
+
+            return string.CompareOrdinal(first.FullName, second.FullName) < 0;
+        }
+
+        /// <summary>
+        /// Counts the steps from the type up to the farthest class that is, or implements, the inspected type.
+        /// </summary>
+        private static int GetDistance(Type type, Type inspectedType)
+        {
+            int distance = int.MaxValue;
+            int step = 0;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (IsSameType(current, inspectedType) ||
+                    Array.Exists(current.GetInterfaces(), i => IsSameType(i, inspectedType)))
+                {
+                    distance = step;
+                }
+                step++;
+            }
+            return distance;
+        }
+
+        // An open generic such as List<> also matches its closed forms.
+        private static bool IsSameType(Type type, Type inspectedType)
+        {
+            return type == inspectedType ||
+                (type.IsGenericType && type.GetGenericTypeDefinition() == inspectedType);
+        }
+
         public static Type GetAttributedType(Type type)
         {
             if (type == null)
